In the battle result view, the point label and the matching-score label pop in with the same stretch, but each spells out all five keyed steps by hand. The height values therefore exist twice, and the colours are buried between them. Anyone tuning the pop has to make the same change in two long blocks, and the two labels drift apart if one is missed. The stretch should be defined once for both labels, with each label's colours easy to find and change. What the player sees must stay exactly as it is now, including how the plus and minus labels behave.

The result view pops two labels in. For each of them it plays a motion, builds a dictionary from callback keys to delegates, and hands that dictionary to SsMotionUtil.SetCallBack. Both dictionaries use the same five keys, ChangeColor1 to ChangeColor5, and at each key the delegate sets the label's Y scale. The values are 0.54, 0.97, 1.2, 1.1 and 1 in both, written out once for gotPointLabel and once more for gotMatchingScoreLabel.

What really differs is colour. The point label gets a new blue at every key. The matching-score label gets no colour at the first three keys and a blue at the last two, and those two blues equal the point label's fourth and fifth. On top of that, gotMatchingScoreLabelPlus and gotMatchingScoreLabelMinus copy the main label's colour whenever it changes. That is all the variation there is, and it is spread through more than eighty lines of braces and delegates.

The cost shows up when somebody tunes the animation. Lowering the overshoot from 1.2 to 1.15, for example, means finding the third entry in both methods. Missing one still compiles and still plays, only the two labels no longer move alike. Nothing in the code says that the two sets of numbers are meant to agree; a reader has to compare them to find out.

I want the stretch to exist as data, once. The keys go into one array in playing order and the scales into a second, read at the same index. Each label then has its own colour array of the same length. One private method turns a label and its colours into the callback dictionary, and both methods call it where they used to spell the entries out.

I considered one table per label in which every step holds its key, scale and colour together. It reads nicely, but the scales would again be written twice, and that is exactly the duplication I am trying to remove. Separate arrays have their own weakness, namely that lengths must match. A colour array that is too short throws an index error as soon as the dictionary is built, so it fails early and plainly, and a comment above the keys states the rule.

I also considered moving more into the shared method: the reset to a zero Y scale, the choice of root prefab and the PlayOnce call. Those few lines are short, and around them the two methods do different things, such as setting different texts. Leaving them where they are keeps the order of operations in each method readable and limits the rewrite to the part that is truly repeated.

The first three matching-score keys need a decision, because today they leave the colour alone. I could allow an empty colour and skip the assignment, but that puts a special case into the shared method for a single label. The method already sets gotMatchingScoreLabel to Color.white and copies that to the plus and minus labels before the pop begins. Listing white for those three keys therefore assigns the colour the labels already have, and the picture is the same. I note the link next to the starting colour so that nobody changes one without the other.

The sign labels need care as well. Today they take the main label's colour at keys 4 and 5 and never have their scale touched in these delegates. I pass them as extra labels that follow the colour, and the shared method sets the scale on the main label only. It would be tempting to stretch the signs too, but that would alter what the player sees, and how those labels are arranged in the prefab would have to be checked first. The point label simply passes no followers, so its inner loop does nothing.

As a worked case, take the point label at change_color2. Today the delegate sets the colour to 0.5254902, 0.8745098, 0.96862745 and the scale to 1, 0.97, 1. With the arrays, that key sits at index 1, where the point colours hold the same blue and the scales hold 0.97, so the label ends up with identical values.

For the matching score, take change_color1 and change_color4. At the first, today's code only sets the scale to 1, 0.54, 1 and the label is still white; the new callback assigns white again and sets the same scale. At the fourth, today's code sets 0.12156863, 0.7647059, 0.94509804 on the label, copies it to both signs and sets a Y scale of 1.1. The new callback reads index 3, does the same three things in the same order, and leaves the scale of the signs alone.

One trap is the loop that builds the delegates. If a delegate captured the loop counter, every callback would read it after the loop had ended, when it is already 5, and would run past the end of the arrays. I copy the colour and the scale into locals declared inside the loop body, so each delegate holds the values of its own key. That holds whatever C# version the project compiles with, since such locals are always fresh for each pass.

The arrays are static and read only, and they refer to the constants in the nested CallbackKey class. Those strings are initialised by their own type, so the order of fields in the view does not matter. The colour arrays are only ever read, and Color is a value type, so a delegate holds its own copy. The array elements themselves could still be overwritten in principle, but they are private to this view and nothing in the shared method writes to them.

Several comments need to follow. The one by the point label's zero scale recites the five heights, which would become yet another copy to maintain, so it should point to the scale array instead. The matching-score summary says the first three keys change only the scale; that needs rewording, because the colour is now assigned there too, merely as the same white. Callers are unaffected, since everything I add is private: DrefesEventBattleExecuteController still adds the view and calls Initialize as it does now, and the existing test that waits for the view's touchScreen needs no change.

A test that pins this down would run the callbacks for each label and check colour and Y scale after each of the five keys, expecting 0.54, 0.97, 1.2, 1.1 and 1 for both. For the matching score it should also check that both sign labels match the main label's colour at every key while their own scale keeps whatever it was before. Checking all five keys, rather than only the last, is what would catch two swapped entries among the first four. Whether the motion can be stepped key by key in the test setup still has to be checked.

@@ -5,7 +5,8 @@
  * appears and its first tap invokes the completion callback. Initialize must come first: it stores
  * the results, hides every label and the overlay, loads the animation asset and adds two motion
  * views, one layer depth below this view and one above it. All the shown animations play on the
- * lower view.
+ * lower view. The point and matching-score labels pop in along one shared set of scale steps, each
+ * with its own colours.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,35 @@
     /// view.
     /// </summary>
     private SsAnimationAsset drefesEventAnimationAsset;
+
+    /// <summary>
+    /// Keys of the label pop in playing order. PopScales and the two colour arrays below are read
+    /// at the same index, so each needs one entry per key.
+    /// </summary>
+    private static readonly string[] PopKeys = { CallbackKey.ChangeColor1, CallbackKey.ChangeColor2, CallbackKey.ChangeColor3, CallbackKey.ChangeColor4, CallbackKey.ChangeColor5 };
+
+    /// <summary>
+    /// Y scale set at each pop key, the same for both labels that pop in.
+    /// </summary>
+    private static readonly float[] PopScales = { 0.54f, 0.97f, 1.2f, 1.1f, 1f };
+
+    private static readonly Color[] GotPointPopColors =
+    {
+        new Color(0.7607843f, 0.9372549f, 0.9843137f),
+        new Color(0.5254902f, 0.8745098f, 0.96862745f),
+        new Color(0.3137255f, 0.8156863f, 0.95686275f),
+        new Color(0.12156863f, 0.7647059f, 0.94509804f),
+        new Color(0f, 0.73333335f, 0.9372549f)
+    };
+
+    private static readonly Color[] MatchingScorePopColors =
+    {
+        Color.white,
+        Color.white,
+        Color.white,
+        new Color(0.12156863f, 0.7647059f, 0.94509804f),
+        new Color(0f, 0.73333335f, 0.9372549f)
+    };
 
     /// <summary>
     /// Loads from Resources on each access; the result is not cached.
@@ -188,56 +218,14 @@
         numberSlot.Initialize(rootPrefab, ssMotionView1, gotPointLabel.transform.localPosition + NumberSlotAnimationPositionDiff(), new Vector3(-45f, 0f, 0f), gotPoint, delegate
         {
             gotPointLabel.color = Color.white;
-            // A Y scale of zero keeps the active label invisible until the first colour key
-            // stretches it to 0.54. The keys then go to 0.97, 1.2 and 1.1, and settle at 1.
+            // A Y scale of zero keeps the active label invisible until the first pop key gives it
+            // a height; PopScales holds the steps from there.
             gotPointLabel.transform.localScale = new Vector3(1f, 0f, 1f);
             Script_SpriteStudio_Root rootPrefab2 = drefesEventAnimationAsset.GetRootPrefab(AnimationName.GotPoint);
             GameObject animationGameObject = ssMotionView1.PlayOnce(rootPrefab2, gotPointLabel.transform.localPosition, false, delegate
             {
             });
-            Dictionary<string, Action> achievedCallbacks = new Dictionary<string, Action>
-            {
-                {
-                    CallbackKey.ChangeColor1,
-                    delegate
-                    {
-                        gotPointLabel.color = new Color(0.7607843f, 0.9372549f, 0.9843137f);
-                        gotPointLabel.transform.localScale = new Vector3(1f, 0.54f, 1f);
-                    }
-                },
-                {
-                    CallbackKey.ChangeColor2,
-                    delegate
-                    {
-                        gotPointLabel.color = new Color(0.5254902f, 0.8745098f, 0.96862745f);
-                        gotPointLabel.transform.localScale = new Vector3(1f, 0.97f, 1f);
-                    }
-                },
-                {
-                    CallbackKey.ChangeColor3,
-                    delegate
-                    {
-                        gotPointLabel.color = new Color(0.3137255f, 0.8156863f, 0.95686275f);
-                        gotPointLabel.transform.localScale = new Vector3(1f, 1.2f, 1f);
-                    }
-                },
-                {
-                    CallbackKey.ChangeColor4,
-                    delegate
-                    {
-                        gotPointLabel.color = new Color(0.12156863f, 0.7647059f, 0.94509804f);
-                        gotPointLabel.transform.localScale = new Vector3(1f, 1.1f, 1f);
-                    }
-                },
-                {
-                    CallbackKey.ChangeColor5,
-                    delegate
-                    {
-                        gotPointLabel.color = new Color(0f, 0.73333335f, 0.9372549f);
-                        gotPointLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                }
-            };
+            Dictionary<string, Action> achievedCallbacks = CreatePopCallbacks(gotPointLabel, GotPointPopColors);
             SsMotionUtil.SetCallBack(animationGameObject, achievedCallbacks);
             GameKit.UIUtil.TrySetText(gotPointLabel, TextUtil.NumberFormat(gotPoint));
             GameKit.UIUtil.TrySetActive(gotPointLabel, true);
@@ -249,12 +237,13 @@
     }
 
     /// <summary>
-    /// Uses the same pop animation at the matching-score label's position. The first three keys
-    /// change only the scale. Colour changes only at keys 4 and 5, and the plus and minus labels
-    /// copy the main label's colour each time but not its scale.
+    /// Uses the same pop animation and scale steps at the matching-score label's position. The
+    /// label stays white through the first three keys and turns blue at keys 4 and 5. The plus and
+    /// minus labels follow its colour at every key but not its scale.
     /// </summary>
     private void PlayMatchingScoreAnimation()
     {
+        // The first three entries of MatchingScorePopColors repeat this starting colour.
         gotMatchingScoreLabel.color = Color.white;
         gotMatchingScoreLabelPlus.color = gotMatchingScoreLabel.color;
         gotMatchingScoreLabelMinus.color = gotMatchingScoreLabel.color;
@@ -263,50 +252,7 @@
         GameObject animationGameObject = ssMotionView1.PlayOnce(rootPrefab, gotMatchingScoreLabel.transform.localPosition, false, delegate
         {
         });
-        Dictionary<string, Action> achievedCallbacks = new Dictionary<string, Action>
-        {
-            {
-                CallbackKey.ChangeColor1,
-                delegate
-                {
-                    gotMatchingScoreLabel.transform.localScale = new Vector3(1f, 0.54f, 1f);
-                }
-            },
-            {
-                CallbackKey.ChangeColor2,
-                delegate
-                {
-                    gotMatchingScoreLabel.transform.localScale = new Vector3(1f, 0.97f, 1f);
-                }
-            },
-            {
-                CallbackKey.ChangeColor3,
-                delegate
-                {
-                    gotMatchingScoreLabel.transform.localScale = new Vector3(1f, 1.2f, 1f);
-                }
-            },
-            {
-                CallbackKey.ChangeColor4,
-                delegate
-                {
-                    gotMatchingScoreLabel.color = new Color(0.12156863f, 0.7647059f, 0.94509804f);
-                    gotMatchingScoreLabelPlus.color = gotMatchingScoreLabel.color;
-                    gotMatchingScoreLabelMinus.color = gotMatchingScoreLabel.color;
-                    gotMatchingScoreLabel.transform.localScale = new Vector3(1f, 1.1f, 1f);
-                }
-            },
-            {
-                CallbackKey.ChangeColor5,
-                delegate
-                {
-                    gotMatchingScoreLabel.color = new Color(0f, 0.73333335f, 0.9372549f);
-                    gotMatchingScoreLabelPlus.color = gotMatchingScoreLabel.color;
-                    gotMatchingScoreLabelMinus.color = gotMatchingScoreLabel.color;
-                    gotMatchingScoreLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-            }
-        };
+        Dictionary<string, Action> achievedCallbacks = CreatePopCallbacks(gotMatchingScoreLabel, MatchingScorePopColors, gotMatchingScoreLabelPlus, gotMatchingScoreLabelMinus);
         SsMotionUtil.SetCallBack(animationGameObject, achievedCallbacks);
         // The magnitude is shown without a sign; for example, -15 shows "15" with the minus label.
         // Zero counts as non-negative and gets the plus label.
@@ -323,6 +269,31 @@
     }
 
     /// <summary>
+    /// Builds the callbacks for one label pop. Each key sets the label's colour and Y scale; the
+    /// labels in colorFollowers take the colour only.
+    /// </summary>
+    private static Dictionary<string, Action> CreatePopCallbacks(UILabel label, Color[] colors, params UILabel[] colorFollowers)
+    {
+        Dictionary<string, Action> callbacks = new Dictionary<string, Action>();
+        for (int i = 0; i < PopKeys.Length; i++)
+        {
+            // Declared inside the loop so that each delegate keeps the values of its own key.
+            Color color = colors[i];
+            Vector3 scale = new Vector3(1f, PopScales[i], 1f);
+            callbacks.Add(PopKeys[i], delegate
+            {
+                label.color = color;
+                foreach (UILabel follower in colorFollowers)
+                {
+                    follower.color = label.color;
+                }
+                label.transform.localScale = scale;
+            });
+        }
+        return callbacks;
+    }
+
+    /// <summary>
     /// Does nothing if no completion was given.
     /// </summary>
     public void OnTouchScreen()
